A Callout's Severity and Side can change while it is on screen, through a binding, a style or an enclosing Callout, yet the control offers no event for it. Code or markup that wants to react, for instance with a short animation or by repositioning something beside it, has to observe the dependency properties from outside. Please give Callout SeverityChanged and SideChanged routed events that carry the old and new value. A handler should hear only about the Callout it is attached to, even when Callouts are nested. Defaults, inheritance and layout behaviour must stay as they are.

Callout adds itself as an owner of two properties, Severity and Side, and supplies its own metadata for each. That metadata holds a default, Severity.Normal or Side.Bottom, and the flags AffectsMeasure, AffectsRender and Inherits. So a change makes the element measure and draw itself again, and that is all: neither metadata object carries a changed callback, and nothing in the control announces the new value.

An interested party can still find out today, but only by going around the control, with a property descriptor subscription or a binding to some property of its own. The first is awkward to release and is not usable from markup, and the second needs a spare property just to listen with. An EventTrigger in a style needs a routed event, and Callout registers none for these two properties. The two values that describe what a callout says and where it points are the ones worth announcing, so I leave the icon properties alone.

The place to hook in is the metadata, not the CLR property setters. Bindings, styles, animations and inherited values all reach the dependency property without passing through those setters, so an event raised there would miss most of the interesting changes. FrameworkPropertyMetadata has a constructor that takes a default, the flags and a callback, so I can keep the first two arguments exactly as they stand and add the third. Metadata supplied through AddOwner is merged by WPF, which combines changed callbacks instead of dropping earlier ones, so any callback that already comes with the shared property keeps running.

The routing strategy needs some thought because of Inherits. If one Callout sits inside another and has no value of its own, changing the outer Severity changes the inner one as well, and each of them runs the callback. With bubbling events, a handler on the outer Callout would be called for its own change and again for the inner one, with the same pair of values. I therefore register both events as Direct. Each Callout still reports its own change, EventTrigger and EventSetter still work, and a handler stays tied to the element it was attached to. The cost is that a parent panel cannot listen for all its Callouts at once, which I accept, and I record the reason for Direct in the comment on the events.

For the arguments I use RoutedPropertyChangedEventArgs with the enum type, as the framework's range controls do for their value. The handler gets typed OldValue and NewValue and does not have to read the control back or cast. The callbacks can cast the sender to Callout safely, since this metadata applies to Callout and types derived from it.

Take a fresh Callout with no style or ancestor setting its Severity, so it reads Severity.Normal. Assigning a different member today invalidates measure and render and nothing more. Afterwards the same assignment also raises SeverityChanged once, with OldValue Severity.Normal and NewValue the assigned member. Clearing the local value then raises it again with the two swapped. For Side, assigning Side.Bottom to a Callout that is already at its default raises nothing, because WPF runs the callback only when the effective value differs.

One consequence should be understood by users of the events: they also fire before the control is shown. If markup sets a severity other than the default after the handler has been attached, or the Callout is placed under an ancestor that supplies a different value, that is a real change and is reported. I do not suppress this, since filtering on the loaded state would hide changes that some handlers need, and a handler can check IsLoaded itself.

Besides the metadata, the control needs the two static event identifiers, the matching CLR events so that handlers can be attached in code and by attribute, and the two callbacks. The header comment should also mention the notifications. Existing callers are unaffected: the property identities, defaults and flags remain, and an event without handlers changes nothing that they observe.

Tests should pin down that an assignment of a different value raises the matching event once with the right old and new values, that assigning the current value raises none, and that changing Side does not raise SeverityChanged. The most valuable case is nesting: with an inner Callout inheriting from an outer one, a change on the outer should call each handler exactly once, on its own element. An inner Callout with a local value should stay silent.

@@ -1,7 +1,7 @@
 /*
  * ContentControl whose dependency properties describe a callout's severity, pointing side and icon
  * placement for its default style. Severity and Side are the same properties CalloutDecorator
- * defines, added to this type with their own defaults.
+ * defines, added to this type with their own defaults; a routed event reports each change of either.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +19,8 @@
             typeof(Callout),
             new FrameworkPropertyMetadata(Severity.Normal,
                 FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender |
-                FrameworkPropertyMetadataOptions.Inherits));
+                FrameworkPropertyMetadataOptions.Inherits,
+                OnSeverityPropertyChanged));
 
         /// <summary>
         /// Defaults to Bottom on Callout, whatever default CalloutDecorator registers for itself.
@@ -29,7 +30,8 @@
                 typeof(Callout),
                 new FrameworkPropertyMetadata(Side.Bottom,
                     FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender |
-                    FrameworkPropertyMetadataOptions.Inherits));
+                    FrameworkPropertyMetadataOptions.Inherits,
+                    OnSidePropertyChanged));
 
         /// <summary>
         /// ShowDefaultIcon defaults to true and IconVerticalAlignment to Center. Both only mark
@@ -41,6 +43,19 @@
             "IconVerticalAlignment", typeof(VerticalAlignment), typeof(Callout),
             new FrameworkPropertyMetadata(VerticalAlignment.Center,
                 FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// SeverityChanged and SideChanged are raised when the effective value changes, inherited
+        /// values included. They are Direct because a nested Callout inherits the change and raises
+        /// its own event, which must not reach handlers on the outer one.
+        /// </summary>
+        public static readonly RoutedEvent SeverityChangedEvent = EventManager.RegisterRoutedEvent(
+            "SeverityChanged", RoutingStrategy.Direct,
+            typeof(RoutedPropertyChangedEventHandler<Severity>), typeof(Callout));
+
+        public static readonly RoutedEvent SideChangedEvent = EventManager.RegisterRoutedEvent(
+            "SideChanged", RoutingStrategy.Direct,
+            typeof(RoutedPropertyChangedEventHandler<Side>), typeof(Callout));
 
         static Callout()
         {
@@ -70,5 +85,29 @@
             get { return (VerticalAlignment)GetValue(IconVerticalAlignmentProperty); }
             set { SetValue(IconVerticalAlignmentProperty, value); }
         }
+
+        public event RoutedPropertyChangedEventHandler<Severity> SeverityChanged
+        {
+            add { AddHandler(SeverityChangedEvent, value); }
+            remove { RemoveHandler(SeverityChangedEvent, value); }
+        }
+
+        public event RoutedPropertyChangedEventHandler<Side> SideChanged
+        {
+            add { AddHandler(SideChangedEvent, value); }
+            remove { RemoveHandler(SideChangedEvent, value); }
+        }
+
+        private static void OnSeverityPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Callout)d).RaiseEvent(new RoutedPropertyChangedEventArgs<Severity>(
+                (Severity)e.OldValue, (Severity)e.NewValue, SeverityChangedEvent));
+        }
+
+        private static void OnSidePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Callout)d).RaiseEvent(new RoutedPropertyChangedEventArgs<Side>(
+                (Side)e.OldValue, (Side)e.NewValue, SideChangedEvent));
+        }
     }
 }
